The PSD reader tests barely touch RLE. The only compressed layer channel is one 4-pixel run row and one 4-byte literal row in a channel without alpha. The flat-file case uses only literal rows. So several bugs would pass unnoticed: a decoder that loses its place when runs and literals share a row, that mishandles a 128-byte packet, or that breaks on an RLE alpha channel.

I want cases where rows mix packets, where every channel of a layer including alpha is RLE, where packets are full length, and where the merged image mixes packets too. Most real files are RLE, so these paths matter.

The tests build PSD bytes by hand with the small big-endian writer W, read them back through PSDDocument, and compare the layers' rectangles and pixels. Compressed data shows up in two places. BuildPsd writes the R channel of "Ink" as RLE with the bytes 0xFD, 0x50 for row 0 and 3, 1, 2, 3, 4 for row 1. FlatFileOpensAsOneLayerOfTheMergedImage writes the merged image as rows that are each one literal packet of three bytes.

Between them these cover three things: one run packet that fills a whole row, one literal packet that fills a whole row, and literal-only rows in the merged image. A PackBits decoder has to carry its position from one packet to the next inside a row, treat the header byte as signed, and stop at the row width. In every present case each row is exactly one packet. A decoder that read one packet per row and then jumped to the next row count would still pass. So would one that took the header byte as unsigned for runs near the limit. RLE alpha is also never exercised, because the alpha channel of "Back" is raw.

The packet bytes are also written as magic numbers. 0xFD means a run of four. 3 means four literals. The flat test's B(2) means three literals. Anyone adding mixed rows would have to work out 257 - n and n - 1 by hand for every packet and then count bytes for the row lengths. That is error-prone and hard to review. So the first step is to give W two small helpers. Run(n, value) writes 257 - n and the value. Lit(values) writes the count minus one and the values.

The helpers have to reproduce the existing bytes exactly, and they do. Run(4, 0x50) gives 257 - 4 = 253 = 0xFD followed by 0x50. Lit(1, 2, 3, 4) gives 3, 1, 2, 3, 4. The BuildPsd line therefore keeps its byte layout, the row counts 2 and 5, and the channel length 13. The l1 offset that TruncatedFileThrowsEndOfStream cuts at stays where it is, so that test checks exactly what it checks today. In the flat test, B(2).B(Seq(start, 3)) becomes Lit(Seq(start, 3)), which is the same three-literal packet. Both rewrites only make the existing data readable; no check changes.

I considered expressing the new data as raw byte lists, like the current RLE line. That means dozens of hand-computed headers for a 128-wide row, and a typo would just look like a reader bug. Named packets make the intent of each row visible next to the expected values. The helpers go on W, beside I16 and Str, because every test already builds through a W chain, and Run and Lit chain the same way.

For mixed rows I want one shape of channel that I can reuse for several channels and for the merged image. A 5x2 rectangle works. Row 0 is a run of three b followed by the literals b+1, b+2. Row 1 is the single literal b+3 followed by a run of four b+4. That puts a run-then-literal and a literal-then-run in consecutive rows. It includes a one-byte literal, whose header is 0, which a decoder reading 0 as "no bytes" would get wrong. The byte counts follow directly: 2 + 3 = 5 for row 0 and 2 + 2 = 4 for row 1. A layer channel is then 2 for the compression word, plus 4 for the two row counts, plus 9 packet bytes, which is 15. One helper writes just the packets. A second one, PackedChannel, adds the compression word 1 and the row counts 5 and 4. A third, Packed(b, x, y), gives the expected value at a pixel. For example, Packed(40, 3, 0) is 41, Packed(40, 4, 0) is 42, Packed(40, 0, 1) is 43 and Packed(40, 2, 1) is 44.

The first new case is a 6x4 document with one layer, "Packed", at top 1, left 0, bottom 3, right 5. That should read as Rectangle(0, 1, 5, 2). Its A, R, G and B channels use the bases 200, 40, 80 and 120, and each is declared with length 15. The alpha channel is compressed too, which none of the present cases do. At pixel (3, 0) the expected colour is ARGB(201, 41, 81, 121). At (0, 1) it is ARGB(203, 43, 83, 123). The highest value in the case is 204, so no byte overflows. The alpha values are kept below 255 on purpose, so that an alpha channel silently read as opaque fails. The existing "Back" layer already compares alpha values below 255 with GetPixel, so this comparison is sound for the reader's bitmaps. The four channels add up to 60 bytes of pixel data, and the padding line from BuildPsd stays in case the record lengths ever change.

The second case feeds the same rows to the merged image of a 5x2 flat file. The merged image has a single compression word. All row counts come first, channel by channel: for each of the four channels, 5 then 4. Then the packets follow in R, G, B, A order, which is why the bases are listed as 40, 80, 120, 200 there. The layer section copies the current flat test's one empty record with four 2-byte raw channels. The expectation is then the same pixels as the layered case, in a layer at Rectangle(0, 0, 5, 2). Having the two paths agree on identical packets is a useful cross-check, because the merged image is probably decoded with a row-count table laid out differently from the per-channel one.

The third case covers packet limits. A run of 128 is written as 257 - 128 = 129 (0x81), which is -127 as a signed byte, giving 1 - (-127) = 128 copies. A literal of 128 has the header 127. A decoder that treats the header as unsigned, or caps runs at 127, breaks here. A 130x2 RGB layer, "Wide", makes each row need two packets. Row 0 is Run(128, 7) then Run(2, 9), 4 bytes. Row 1 is Lit(Seq(0, 128)) then Lit(200, 201), which is 129 + 3 = 132 bytes. The R channel is therefore 2 + 4 + 136 = 142 bytes. G and B stay raw at 2 + 260 = 262 each, so only the packets are under test. The expected red at (x, 0) is 7 below x = 128 and 9 after. At (x, 1) it is x below 128, then 200 and 201. For example, (127, 1) gives red 127 and (129, 1) gives red 201. The pixel data totals 666 bytes, which is already even.

The edge cases I deliberately leave alone are the -128 no-op header and a run that spills past the row width. What the reader should do with those is not established anywhere I can point to, so a test would only encode a guess. Truncation is already covered by the existing cut inside Ink's RLE channel. I am also not changing any existing expectation.

All of this lives in this file's data builders and assertions. Record, Header, LayerSection, EmptyRecord, Seq and Read are reused as they are. Nothing outside the test class depends on W, so adding methods to it is safe. No new imports are needed: Color, Rectangle, List and the LINQ calls are already in use.

The new cases should pin down several things. A row may hold several packets of either kind in any order. A one-byte literal and a 128-byte run or literal decode to the right counts. RLE applies to the alpha channel as well as the colour channels. The merged image decodes the same packets to the same pixels as a layer channel does.

@@ -23,6 +23,9 @@
             public W I16(int v) { return B(v >> 8, v); }
             public W I32(int v) { return B(v >> 24, v >> 16, v >> 8, v); }
             public W Str(string s) { foreach (byte b in Encoding.ASCII.GetBytes(s)) S.WriteByte(b); return this; }
+            // PackBits packets: n copies of one value, or the values given as they are
+            public W Run(int n, int value) { return B(257 - n, value); }
+            public W Lit(params int[] v) { return B(v.Length - 1).B(v); }
             public W Block(Action body)
             {
                 long at = S.Position; I32(0); body();
@@ -66,6 +69,27 @@
         static void EmptyRecord(W w, string name)
         {
             Record(w, 0, 0, 0, 0, new[] { -1, 0, 1, 2 }, new[] { 2, 2, 2, 2 }, "norm", 255, 0, name);
+        }
+
+        // the packets of two 5-wide rows: row 0 a run of 3 b, then literals b+1, b+2;
+        // row 1 the literal b+3, then a run of 4 b+4 (5 and 4 bytes)
+        static void PackedRows(W w, int b)
+        {
+            w.Run(3, b).Lit(b + 1, b + 2).Lit(b + 3).Run(4, b + 4);
+        }
+
+        // a 15-byte RLE layer channel of PackedRows
+        static void PackedChannel(W w, int b)
+        {
+            w.I16(1).I16(5).I16(4);
+            PackedRows(w, b);
+        }
+
+        // the value PackedRows(b) gives at (x, y)
+        static int Packed(int b, int x, int y)
+        {
+            if (y == 0) return x < 3 ? b : b + x - 2;
+            return x == 0 ? b + 3 : b + 4;
         }
 
         /// <summary>
@@ -84,7 +108,7 @@
                 Record(w, 0, 1, 2, 5, new[] { 0, 1, 2 }, new[] { 13, 10, 10 }, "mul ", 128, 2, "Ink");
                 foreach (int start in new[] { 100, 10, 20, 30 }) w.I16(0).B(Seq(start, 6));
                 l1 = (int)w.S.Position;
-                w.I16(1).I16(2).I16(5).B(0xFD, 0x50).B(3, 1, 2, 3, 4);
+                w.I16(1).I16(2).I16(5).Run(4, 0x50).Lit(1, 2, 3, 4);
                 w.I16(0).B(Seq(60, 8)).I16(0).B(Seq(70, 8));
                 if (w.S.Position % 2 == 1) w.B(0);
             });
@@ -149,12 +173,57 @@
             W w = Header(4, 2, 3);
             LayerSection(w, () => { w.I16(1); EmptyRecord(w, ""); for (int c = 0; c < 4; c++) w.I16(0); });
             w.I16(1); for (int k = 0; k < 8; k++) w.I16(4);
-            foreach (int start in new[] { 10, 20, 30, 100 }) w.B(2).B(Seq(start, 3)).B(2).B(Seq(start + 3, 3));
+            foreach (int start in new[] { 10, 20, 30, 100 }) w.Lit(Seq(start, 3)).Lit(Seq(start + 3, 3));
             List<PSDLayer> layers = Read(w.S.ToArray()).Layers.Values.ToList();
             Assert.Equal(1, layers.Count);
             Assert.Equal(new Rectangle(0, 0, 3, 2), layers[0].Rectangle);
             for (int i = 0; i < 6; i++)
                 Assert.Equal(Color.FromArgb(100 + i, 10 + i, 20 + i, 30 + i), layers[0].Bitmap.GetPixel(i % 3, i / 3));
+        }
+
+        [Fact]
+        public void RleChannelsMixRunsAndLiteralsInARow()
+        {
+            // 6x4 document, one 5x2 layer at (0,1) whose A/R/G/B channels are all RLE, each row
+            // holding a run and a literal packet, alpha included
+            W w = Header(4, 4, 6);
+            LayerSection(w, () =>
+            {
+                w.I16(1);
+                Record(w, 1, 0, 3, 5, new[] { -1, 0, 1, 2 }, new[] { 15, 15, 15, 15 }, "norm", 255, 0, "Packed");
+                foreach (int b in new[] { 200, 40, 80, 120 }) PackedChannel(w, b);
+                if (w.S.Position % 2 == 1) w.B(0);
+            });
+            w.I16(0).B(new int[6 * 4 * 4]);
+            List<PSDLayer> layers = Read(w.S.ToArray()).Layers.Values.ToList();
+            Assert.Equal(1, layers.Count);
+            Assert.Equal(new Rectangle(0, 1, 5, 2), layers[0].Rectangle);
+            for (int i = 0; i < 10; i++)
+            {
+                int x = i % 5, y = i / 5;
+                Assert.Equal(Color.FromArgb(Packed(200, x, y), Packed(40, x, y), Packed(80, x, y), Packed(120, x, y)),
+                    layers[0].Bitmap.GetPixel(x, y));
+            }
+        }
+
+        [Fact]
+        public void FlatFileMergedImageMixesRunsAndLiterals()
+        {
+            // 5x2 flat file whose RLE merged image holds for R/G/B/A the rows PackedRows writes:
+            // all row counts first, then the packets plane by plane
+            W w = Header(4, 2, 5);
+            LayerSection(w, () => { w.I16(1); EmptyRecord(w, ""); for (int c = 0; c < 4; c++) w.I16(0); });
+            w.I16(1); for (int c = 0; c < 4; c++) w.I16(5).I16(4);
+            foreach (int b in new[] { 40, 80, 120, 200 }) PackedRows(w, b);
+            List<PSDLayer> layers = Read(w.S.ToArray()).Layers.Values.ToList();
+            Assert.Equal(1, layers.Count);
+            Assert.Equal(new Rectangle(0, 0, 5, 2), layers[0].Rectangle);
+            for (int i = 0; i < 10; i++)
+            {
+                int x = i % 5, y = i / 5;
+                Assert.Equal(Color.FromArgb(Packed(200, x, y), Packed(40, x, y), Packed(80, x, y), Packed(120, x, y)),
+                    layers[0].Bitmap.GetPixel(x, y));
+            }
         }
 
         [Fact]
@@ -180,5 +249,29 @@
             Assert.Equal(new Rectangle(2, 1, 2, 1), layers[0].Rectangle);
             Assert.Equal(Color.FromArgb(255, 11, 21, 31), layers[0].Bitmap.GetPixel(1, 0));
         }
+
+        [Fact]
+        public void RleRowsSplitIntoFullLengthPackets()
+        {
+            // 130x2 RGB layer, R as RLE: row 0 a run of 128 sevens then a run of 2 nines, row 1
+            // a literal packet of the 128 values 0..127 then literals 200, 201; G and B raw zeros
+            W w = Header(3, 2, 130);
+            LayerSection(w, () =>
+            {
+                w.I16(1);
+                Record(w, 0, 0, 2, 130, new[] { 0, 1, 2 }, new[] { 142, 262, 262 }, "norm", 255, 0, "Wide");
+                w.I16(1).I16(4).I16(132).Run(128, 7).Run(2, 9).Lit(Seq(0, 128)).Lit(200, 201);
+                for (int c = 0; c < 2; c++) w.I16(0).B(new int[130 * 2]);
+            });
+            w.I16(0).B(new int[130 * 2 * 3]);
+            List<PSDLayer> layers = Read(w.S.ToArray()).Layers.Values.ToList();
+            Assert.Equal(1, layers.Count);
+            Assert.Equal(new Rectangle(0, 0, 130, 2), layers[0].Rectangle);
+            for (int x = 0; x < 130; x++)
+            {
+                Assert.Equal(Color.FromArgb(255, x < 128 ? 7 : 9, 0, 0), layers[0].Bitmap.GetPixel(x, 0));
+                Assert.Equal(Color.FromArgb(255, x < 128 ? x : 200 + x - 128, 0, 0), layers[0].Bitmap.GetPixel(x, 1));
+            }
+        }
     }
 }
